The COM class factory for the gateway does not hand out the interface a client asks for. A request for IDispatch or IUnknown gets the IChromeleonGateway pointer back. A request using the gateway interface's own ID is refused with E_NOINTERFACE, because the check compares against the class ID instead. Clients that create the object through the factory and rely on the pointer matching the requested IID can end up with the wrong vtable or no object at all. The factory should return exactly the requested interface and recognise the gateway interface by its real ID. Refusals and aggregation errors stay as they are.

Today CreateInstance first rejects aggregation, then compares riid against three GUIDs: the gateway's ClassId, the IDispatch IID and the IUnknown IID. If any of them matches, it calls Marshal.GetComInterfaceForObject(new ChromeleonGateway(), typeof(IChromeleonGateway)). The comment there says it plainly: the IChromeleonGateway pointer comes back even when IDispatch or IUnknown was asked for. Every other riid goes to Marshal.ThrowExceptionForHR with E_NOINTERFACE.

That has two faults. The first is the pointer type. COM's contract for IClassFactory::CreateInstance is that ppvObject points to the interface named by riid. Handing out the gateway interface for an IDispatch request only works if that interface happens to be dual. For IUnknown it breaks COM identity, because the pointer is not the object's canonical IUnknown. Comparing two pointers from the same object can then fail. The second fault is that the "gateway" case is matched by ChromeleonGateway.ClassId, a class ID, and never by the interface's own IID. A client that passes the IID of IChromeleonGateway, which is the normal thing to do, is refused. The only exception would be if that GUID happens to equal the class ID.

I want the factory to decide first which interface is wanted and then produce a pointer of exactly that type. I will move the decision into a private static helper, GetInterfaceFactory, that maps riid to a Func<object, IntPtr>. For IUnknown it returns Marshal.GetIUnknownForObject and for IDispatch it returns Marshal.GetIDispatchForObject. For the gateway it returns a lambda around the existing GetComInterfaceForObject call. Any other riid maps to null. The gateway case matches typeof(IChromeleonGateway).GUID and also, as before, the ClassId. Anyone who passes the class ID today still gets what they get now, so dropping that would be a needless break. CreateInstance then throws E_NOINTERFACE when the helper returns null, and otherwise builds one new ChromeleonGateway and passes it to the chosen function. The two well-known IIDs move into static readonly fields, so the GUID strings are not parsed on every call.

I considered one generic route: take the IUnknown and call Marshal.QueryInterface for whatever riid arrives. But that would silently widen the set of accepted interfaces to whatever the wrapper answers to. That may include an IID that is refused today, and an existing check expects E_NOINTERFACE for an unsupported IID. The parameter shape of QueryInterface also varies between runtimes. An explicit mapping keeps the supported set exactly as documented, plus the interface that was always meant to be there.

The order of checks stays as it is. Aggregation is rejected before anything else, so a non-zero pUnkOuter still throws with CLASS_E_NOAGGREGATION. The gateway is still not constructed for a refused riid, because the lookup happens before new ChromeleonGateway(). ppvObject is still zeroed on entry. ThrowExceptionForHR always throws for a failure HRESULT, so the null Func is never invoked. Each of the three Marshal calls returns an AddRef'd pointer owned by the caller, the same ownership the current single call gives. So reference counting on the COM side does not change. The method still returns 0 only on success.

Two examples. With riid set to the IDispatch IID, the current lines return a pointer from GetComInterfaceForObject for IChromeleonGateway; the new lines return the pointer from GetIDispatchForObject. With riid set to typeof(IChromeleonGateway).GUID, assuming it differs from the class ID, the current lines throw with HResult E_NOINTERFACE; the new lines return the gateway interface pointer. With riid set to ClassId, both return the gateway pointer.

The factory is registered for a local server and is tested directly. The existing assertions need no change: one expects CLASS_E_NOAGGREGATION for a non-zero outer pointer, the other E_NOINTERFACE for an unknown IID. Tests worth adding would pin down the rest. The IChromeleonGateway IID should succeed. The IUnknown result should equal Marshal.GetIUnknownForObject of the gateway wrapped in the returned pointer. The IDispatch request should give a non-zero pointer. Each test should release the pointer afterwards.

I also need to fix the comments the current lines carry, since the "returned even when IDispatch or IUnknown was requested" remark becomes false. The ppvObject parameter doc should say what it receives.

@@ -12,12 +12,22 @@
     internal class CMGatewayClassFactory : IClassFactory
     {
         /// <summary>
+        /// The interface ID of IUnknown.
+        /// </summary>
+        private static readonly Guid IidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// The interface ID of IDispatch.
+        /// </summary>
+        private static readonly Guid IidDispatch = new Guid("00020400-0000-0000-C000-000000000046");
+
+        /// <summary>
         /// This function is called by Windows when the host object, that is, the component that supports this
         /// interface and returns this pointer, is reusable and wants to be used by or another client.
         /// </summary>
         /// <param name="pUnkOuter">The outer unknown.</param>
         /// <param name="riid">The riid.</param>
-        /// <param name="ppvObject">The ppv object.</param>
+        /// <param name="ppvObject">Receives a pointer of exactly the interface named by <paramref name="riid"/>.</param>
         /// <returns>int.</returns>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "matching the interface")]
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
@@ -34,19 +44,15 @@
             }
 
             // right now only support returning IChromeleonGateway, IUnknown and IDispatch
-            if (riid == new Guid(ChromeleonGateway.ClassId) ||
-                riid == new Guid("00020400-0000-0000-C000-000000000046") || /* IDispatch */
-                riid == new Guid("00000000-0000-0000-C000-000000000046") /* IUnknown */)
-            {
-                // Each call builds a new gateway. The IChromeleonGateway pointer is returned even
-                // when IDispatch or IUnknown was requested.
-                ppvObject = Marshal.GetComInterfaceForObject(new ChromeleonGateway(), typeof(IChromeleonGateway));
-            }
-            else
+            Func<object, IntPtr> getInterface = GetInterfaceFactory(riid);
+            if (getInterface == null)
             {
                 // Any other interface ID is refused.
                 Marshal.ThrowExceptionForHR(ChromeleonGateway.E_NOINTERFACE);
             }
+
+            // Each call builds a new gateway and hands out the pointer of exactly the requested interface.
+            ppvObject = getInterface(new ChromeleonGateway());
 
             // Returns 0 (S_OK) only on success. Failures leave the method as exceptions, which COM
             // interop turns into HRESULTs.
@@ -63,5 +69,31 @@
             // No lock count is kept; both locking and unlocking just report success.
             return 0;
         }
+
+        /// <summary>
+        /// Maps a requested interface ID to the marshalling call that returns a pointer of that very interface.
+        /// </summary>
+        /// <param name="riid">The requested interface ID.</param>
+        /// <returns>The function producing the interface pointer, or <c>null</c> when the interface is not supported.</returns>
+        private static Func<object, IntPtr> GetInterfaceFactory(Guid riid)
+        {
+            if (riid == IidUnknown)
+            {
+                return Marshal.GetIUnknownForObject;
+            }
+
+            if (riid == IidDispatch)
+            {
+                return Marshal.GetIDispatchForObject;
+            }
+
+            // the gateway interface by its own ID; the class ID is still accepted as it always has been
+            if (riid == typeof(IChromeleonGateway).GUID || riid == new Guid(ChromeleonGateway.ClassId))
+            {
+                return instance => Marshal.GetComInterfaceForObject(instance, typeof(IChromeleonGateway));
+            }
+
+            return null;
+        }
     }
 }
